The stream setup builds a browser's share and stop buttons in two separate places, for the panels and for the brainstorming browser, and each has to remember on its own that the stop button starts hidden. Rework it so that this rule is stated once and the brainstorming stream stands apart from the panels. The finished scene must stay exactly the same: object names, labels, order and visibility.

BuildStream does two jobs in one run. Inside the loop over BrowserPrefixes it gives each panel a "Stream teilen" button and a hidden "Stream beenden" button. After the loop it builds the same pair for the brainstorming browser, only with other wording on the first button and with both stored on a BrowserShareButtonsController. The pairing of names, the stop label and the initial SetActive(false) are therefore written out twice, in two different shapes: chained onto the call in the loop, and as a separate statement through buttons.stopShareButton further down. If someone changes how the stop button starts or what it says, it is easy to update one and miss the other, and the scene would then offer a stop button on a browser that is not streaming.

The two cases differ in just three things: the prefix before the object name, the parent transform and the label of the share button. I make those the parameters of one helper, AddShareButtons, and keep the stop label and the hidden state inside it. It returns both buttons as a tuple, because the brainstorming browser has to hand them to its controller, while the panels can ignore the result. Giving the helper the controller as an optional argument would also work, but then the panels would go through a branch that means nothing to them.

The brainstorming part moves into its own method, BuildBrainstormingStream, together with the viewer canvas that the others watch on. The loop body stays where it is, since it already reads as one panel's work and moving it would only shift indentation. Adding BrowserSharing to PlayerPrefab belongs to the player and not to that browser, so it stays in BuildStream, directly after the new call. It is still the last step, as it is now.

For the brainstorming browser the prefix is empty, so the present lines and the new ones both give "BrowserShareButton" with "Als Stream teilen" and an inactive "BrowserStopShareButton" with "Stream beenden". For a panel at index i, both give BrowserPrefixes[i] + "BrowserShareButton" with "Stream teilen", followed by the inactive stop button. The share button is still created before the stop button, so sibling order holds. One small shift remains: the controller's two fields are now filled together, after the stop button is hidden, instead of one by one. The controller component is still added first and both fields are set before the method goes on, so I expect no effect, though its own code is worth a quick check.

The room setup calls room.BuildStream() without arguments, and that stays valid. A test should pin down, for every entry in BrowserPrefixes and for the brainstorming browser, that the share button is active, that the stop button is inactive, and that both carry the names and labels above. It should also check that the controller's startShareButton and stopShareButton are those two objects and not swapped, since a tuple of two equal types would let the compiler accept a mix-up.

@@ -18,8 +18,7 @@
             for (int i = 0; i < BrowserPrefixes.Length; i++)
             {
                 Transform panel = Browsers.transform.Find(BrowserPrefixes[i] + "VuplexBrowserToBeShared");
-                Button(BrowserPrefixes[i] + "BrowserShareButton", panel, "Stream teilen");
-                Button(BrowserPrefixes[i] + "BrowserStopShareButton", panel, "Stream beenden").gameObject.SetActive(false);
+                AddShareButtons(BrowserPrefixes[i], panel, "Stream teilen");
                 Transform prefab = panel.Find("CanvasWebViewPrefab");
                 Transform projection = Node("ProjectStream", prefab).transform;
                 for (int n = 1; n <= BrowserPrefixes.Length; n++)
@@ -31,15 +30,33 @@
                 toolbar.hideImage = hide;
             }
 
+            BuildBrainstormingStream();
+            PlayerPrefab.AddComponent<BrowserSharing>();
+        }
+
+        /// <summary>
+        /// The stream of the brainstorming browser: its share and stop buttons, which its controller holds, and the
+        /// second browser that the others watch it on.
+        /// </summary>
+        void BuildBrainstormingStream()
+        {
             Transform brainstorming = Browsers.transform.Find("VuplexBrowserToBeShared");
             var buttons = brainstorming.gameObject.AddComponent<BrowserShareButtonsController>();
-            buttons.startShareButton = Button("BrowserShareButton", brainstorming, "Als Stream teilen");
-            buttons.stopShareButton = Button("BrowserStopShareButton", brainstorming, "Stream beenden");
-            buttons.stopShareButton.gameObject.SetActive(false);
+            (buttons.startShareButton, buttons.stopShareButton) = AddShareButtons("", brainstorming, "Als Stream teilen");
             Canvas viewer = Add<Canvas>("VuplexStreamViewer", Browsers.transform);
             viewer.renderMode = RenderMode.WorldSpace;
             BrowserPrefab(viewer.transform, "about:blank");
-            PlayerPrefab.AddComponent<BrowserSharing>();
+        }
+
+        /// <summary>
+        /// A browser's share and stop buttons. Nothing is streamed at the start, so the stop button is hidden.
+        /// </summary>
+        (Button share, Button stop) AddShareButtons(string prefix, Transform browser, string shareLabel)
+        {
+            Button share = Button(prefix + "BrowserShareButton", browser, shareLabel);
+            Button stop = Button(prefix + "BrowserStopShareButton", browser, "Stream beenden");
+            stop.gameObject.SetActive(false);
+            return (share, stop);
         }
     }
 }
